The registration form shows the installation's public key, which the user has to pass on to get a registration key, but the form offers no action for taking that key out of the window. The user must select the whole text by hand, and a missed character makes it useless. Please let the user copy the complete public key to the clipboard with one click next to it, with a clear message on success or failure. The action should be unavailable when there is no key. The window may grow wider, but existing fields, saving and checking must stay as they are.

The form's own description says that it shows the installation's public key on opening, next to the stored version and key, and that saving writes the last two. The public key is therefore the one value here that travels outward: the user presumably sends it to whoever issues the registration key. Among the form's members there is a text box for it and nothing that acts on it, so getting it out depends on selecting the text by hand.

Manual selection is a weak point for this kind of value. With a made-up public key such as "A1B2-C3D4", a drag that stops one character early puts "A1B2-C3D" on the clipboard, and nothing in the form tells the user so. With a dedicated button, the handler passes the full Text of txtPublicKey to Clipboard.SetText, so the same key arrives as "A1B2-C3D4" regardless of what is selected or scrolled into view. I copy the bare key, without caption or version, because any extra text would have to be trimmed off again by the receiver.

I considered a third item on the tool strip, since the form already has one. A plain button beside the field is clearer, though: there are two keys on this form, and a general copy command would leave open which of them it means. Its position on the public key's row answers that without a longer caption, and it needs no new image resource.

Room for the button has to come from somewhere. Shortening the field would hide part of a long key, which is the wrong trade on a form whose purpose includes showing it. I widen the client area from 470 to 560 instead and leave the height at 160. The button starts at x 461 and is 84 wide, so it ends at 545 and leaves 15 pixels to the right edge. That is the same margin the state label has today, as it starts at 125, is 330 wide and ends at 455 in a 470 window.

The button goes into Controls after lblState. The controls that are already there keep their order and indexes, and the new one comes last in the tab order. I accept that, because someone who tabs through the form to enter a key does not have to pass the copy button first. The tests and Form1 both create the form with the parameterless constructor, and that call keeps working unchanged.

Two cases need care. Clipboard.SetText rejects an empty string with an exception, so formReg_Load enables the button only when the text box holds something. For an empty public key Enabled becomes false and the handler cannot be reached by a click. The line has to run after the field is filled, and the end of the load handler is a safe place for that.

The other case is the clipboard being held by another program, which surfaces as an ExternalException. Left uncaught, that would turn a harmless click into an unhandled error. I catch just that type, which needs System.Runtime.InteropServices, then focus the field, select its whole text and tell the user to press Ctrl+C. The manual route is then already prepared with the complete key. I do not catch everything, because a wider catch would hide real programming mistakes. Success is confirmed with a message box, the way the form already reports the outcome of a save.

A test should pin down that a non-empty public key leaves the button enabled after loading, that an empty one leaves it disabled, and that a click puts exactly the field's text on the clipboard. The last one needs a single-threaded apartment and has to deal with the confirmation box, so it may be better checked by hand. Saving needs no new case, since the handler only reads txtPublicKey and writes no setting.

@@ -2,9 +2,12 @@
  * Lets the user enter a registration key. On opening, the form shows the installation's public
  * key, the stored version and key, and the state the program started with. Saving writes the
  * version and key to the settings and then checks the key against the chosen version at once.
+ * A button beside the public key copies it to the clipboard, so that the user can send it on
+ * without selecting it by hand.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BelnoVio
@@ -20,6 +23,7 @@
         private ComboBox comboVersion;
         private TextBox txtKey;
         private Label lblState;
+        private Button btnCopyKey;
 
         public formReg()
         {
@@ -49,6 +53,7 @@
             this.comboVersion = new ComboBox();
             this.txtKey = new TextBox();
             this.lblState = new Label();
+            this.btnCopyKey = new Button();
             this.SuspendLayout();
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 new ToolStripButton("Запис", global::BelnoVio.res_images.filesaveas_32, new EventHandler(this.btnSave_Click)),
@@ -65,10 +70,18 @@
             this.lblState.Location = new Point(125, 130);
             this.lblState.Size = new Size(330, 20);
             this.Controls.Add(this.lblState);
+            // Right of the public key field, which ends at x 455. Added last, so the other
+            // controls keep their tab order.
+            this.btnCopyKey.Location = new Point(461, 44);
+            this.btnCopyKey.Size = new Size(84, 22);
+            this.btnCopyKey.Text = "Копиране";
+            this.btnCopyKey.UseVisualStyleBackColor = true;
+            this.btnCopyKey.Click += new EventHandler(this.btnCopyKey_Click);
+            this.Controls.Add(this.btnCopyKey);
             // 
             // formReg
             // 
-            this.ClientSize = new Size(470, 160);
+            this.ClientSize = new Size(560, 160);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -97,6 +110,30 @@
             // The label shows the state found at program start, not a fresh check of the key
             // shown.
             ShowState(Form1.blnOkProg);
+            // Clipboard.SetText throws on an empty string, so without a public key the button
+            // stays disabled.
+            btnCopyKey.Enabled = txtPublicKey.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the whole public key to the clipboard, whatever part of it is selected.
+        /// </summary>
+        private void btnCopyKey_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtPublicKey.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The key is left selected, so that the
+                // user can copy it with the keyboard.
+                txtPublicKey.Focus();
+                txtPublicKey.SelectAll();
+                MessageBox.Show("Публичният ключ не можа да бъде копиран! Маркиран е в полето, копирайте го с Ctrl+C.");
+                return;
+            }
+            MessageBox.Show("Публичният ключ е копиран.");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
